A multi-paste button always sends the selection to the next non-empty position once it finishes. Someone who wants to keep working on the text just pasted has to navigate back each time. Let a button opt out by setting a `movenext` attribute to false, so the selection stays where the paste left it. Buttons without the attribute, or with an unrecognised value, must behave as today.

`Execute` ends with an unconditional call to `WordUtils.MoveSelectionToNextNonEmpty(this.XpressDocument, true)`. The comment above it says this happens even when the paste threw, and nothing in the button's setup can influence whether that move is made. That suits someone filling one position after another, but it gets in the way of someone who pastes and then wants to adjust the result. The button is already configured through attributes, with `goto` read at the top of `Execute`, so one more optional attribute is the natural way to express the choice.

I considered adding a special value to `goto` instead. That attribute is parsed into `InsertElement.GotoValues` and describes where the paste goes, while this option concerns what happens afterwards. Mixing the two would stop a button from asking for the previous position and also staying put. A separate `movenext` attribute keeps the choices independent and leaves the enum, which belongs to another class, alone.

For the value I use `bool.TryParse`, which accepts "false" and "False" alike and returns false for null, empty or unknown text without throwing. When it fails, the answer is to move. The rest of the program knows this handler by the name `MultiPasteElement`, and buttons already set up for it probably carry no such attribute, so the default has to be today's behaviour. With no attribute, or with "no", the selection moves both now and afterwards. With "false" it moves under the present lines, because nothing reads the attribute, and stays under the new ones. With "true" it moves in both cases.

The timing of the read matters. I declare the flag as true before the `try` and fill it in only once the button is known to be non-null, ahead of the `goto` read. The closing code then only tests a local variable and does no attribute lookup of its own, which could otherwise raise a second exception while a first one is on its way out. If the button is null, or the lookup itself fails, the flag is still true and the selection moves as before. The bookmark removal just ahead of the move does not depend on the flag. When a button opts out and the paste fails, the selection also stays, which I think is right, since the user asked not to be moved. The comment on the move has to say so, and the description at the top of the file should mention the attribute beside the others.

A test should pin down four settings: missing, "false", "False" and an unrecognised word, checking that only the two spellings of false suppress the move. It should also cover a null button, which still moves, and a paste that fails with `movenext` set to false, which does not. Whether the selection sits somewhere useful after a paste depends on the paste routine and still has to be checked in a real document.

@@ -3,7 +3,8 @@
  * pasting at the previous position. A non-empty split attribute first splits at the selection and
  * forces the previous position. A non-empty selection inside a keyed element is recorded in undo
  * as a cut and its emphasis is removed before the paste. When several undo entries result, an
- * UndoMultiple entry is pushed covering them.
+ * UndoMultiple entry is pushed covering them. Afterwards the selection moves to the next non-empty
+ * position, unless the movenext attribute is false.
  */
 namespace Fenneza.Xpress.UI.EventHandlers
 {
@@ -29,14 +30,37 @@
 
 		#endregion Consructors
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the optional movenext attribute, which tells whether the selection moves to the
+		/// next non-empty position after the paste.
+		/// </summary>
+		/// <returns>False only when the attribute is set to false, otherwise true.</returns>
+		private bool ShouldMoveToNextNonEmpty()
+		{
+			bool moveNext;
+			// A missing or unrecognised value keeps the default, which is to move.
+			if (!bool.TryParse(this.GetAttribute("movenext"), out moveNext))
+			{
+				return true;
+			}
+			return moveNext;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		public override void Execute(CommandBarButton oButton)
 		{
+			bool moveToNext = true;
 			try
 			{
 				if(oButton != null)
 				{
+					// Read up front, so the setting also holds when the paste fails.
+					moveToNext = this.ShouldMoveToNextNonEmpty();
 					string positionGotoValue = this.GetAttribute("goto");
 					
 					InsertElement.GotoValues gotoTarget = InsertElement.GotoValues.None;
@@ -115,8 +139,12 @@
 				{
 					WordUtils.RemoveOLELinKBookmark(this.XpressDocument);
 				}
-				// The selection moves to the next non-empty position even when the paste threw.
-				WordUtils.MoveSelectionToNextNonEmpty(this.XpressDocument, true);
+				// Unless the button opted out, the selection moves to the next non-empty position
+				// even when the paste threw.
+				if (moveToNext)
+				{
+					WordUtils.MoveSelectionToNextNonEmpty(this.XpressDocument, true);
+				}
 			}
 		}
 
